An encoded CobraNet output bundle can contradict itself. The Tx sub map holds as many entries as the block's parameter has values, yet the Tx sub count always says eight, and eight sub-formats are always sent. All three should describe the same number of sub-channels, so a receiver is not told about channels that have no mapping. Bundles with eight mapped values must encode exactly as today.

GetCobranetOutputBlock_bn describes the sub-channels of a transmit bundle in three ways: TxSubMap, TxSubCount and TxSubFormat. The sub map comes from getSubMap_bn, whose length is decided by valueCount of the GUI parameter. The other two rest on a literal 8 each, one assigned to TxSubCount and one bounding the sub-format loop. Nothing ties either literal to the map or to the other, and the existing comment even says that changing one leaves the other as it is. The message is therefore consistent only when the parameter happens to hold exactly eight values.

Take a block whose CobranetTxSubMap parameter has valueCount 4. Today the sub map has entries 0 to 3, while TxSubCount says 8 and the sub-format list runs from 0 to 7, so entries 4 to 7 announce a 24 bit format for sub-channels that map to nothing. With the count taken from the map, the same block gives four map entries, a sub count of 4 and formats indexed 0 to 3. With valueCount 8 all three come out at eight, as they do now, so the message for such a block does not change. That is probably the usual size, which would explain why the literals have gone unquestioned.

I take the number from the sub map already placed in the message, not from a second look at the GUI parameter. The map is what the other two fields have to agree with, and reading its length means they cannot drift apart even if getSubMap_bn later changes how it selects values. The opposite approach, padding or cutting the map to eight, would invent mappings or drop real ones. Sharing one constant would link the two literals but still leave them detached from the map.

At the edges, an empty map now gives a sub count of 0 and an empty sub-format list, where today it gives a count of 8 with eight formats. A map longer than eight gives a matching larger count; I do not clamp it, because the map itself is sent unclamped and a clamp would bring the contradiction back. Whether the message type limits the sub count still has to be checked, but the map would probably be the first problem in that case. The format value, the unicast settings and the index numbering from 0 stay as they are.

The input encoder is outside this change: its fixed eight sub-formats are all set to none, so they promise no format for an unmapped channel. The comments that call the sub count a constant, or speak of sub-format entries as fixed at eight, need to match the new behaviour. A test should encode output blocks with eight, four and zero sub map values, and pin that the sub count equals the length of both lists each time, with the eight-value case still giving eight format24bit48kHzlow entries indexed 0 to 7.

@@ -189,8 +189,9 @@
         private static BNCoder_v1_10_1.BlockCobraOutput GetCobranetOutputBlock_bn(DSPCobranetAudioOutputBundleBlock block)
         {
             // As with the input encoder, only the Tx bundle number, the Tx sub map and the common
-            // properties are read from the GUI block. The sub count, unicast settings,
-            // sub-formats, dropouts and receivers are constants.
+            // properties are read from the GUI block. The sub count and the number of sub-format
+            // entries follow the length of the Tx sub map. The unicast settings, the sub-format
+            // given to each entry, dropouts and receivers are constants.
             BNCoder_v1_10_1.BlockCobraOutput blockCobranetOutputBN;
             blockCobranetOutputBN = new BNCoder_v1_10_1.BlockCobraOutput();
             blockCobranetOutputBN.Value =
@@ -201,10 +202,13 @@
                 getSubMap_bn(block, DSPLibrary.ParameterType.CobranetTxSubMap);
             blockCobranetOutputBN.Value.TxSubCount =
                 new BNCoder_v1_10_1.CobraTxSubCount();
-            // TxSubCount is set to 8 here, and the loop below separately adds eight sub-format
-            // entries. The two numbers are not linked, so changing one leaves the other as it is.
+            // The sub map decides how many sub-channels the bundle has. TxSubCount and the
+            // sub-format loop below both use its length, so the three always describe the same
+            // sub-channels.
+            var subCount =
+                blockCobranetOutputBN.Value.TxSubMap.Value.Count;
             blockCobranetOutputBN.Value.TxSubCount.Value =
-                8;
+                subCount;
             blockCobranetOutputBN.Value.TxUnicastMode =
                 new BNCoder_v1_10_1.CobraTxUnicastMode();
             blockCobranetOutputBN.Value.TxUnicastMode.Value =
@@ -217,10 +221,11 @@
                 new BNCoder_v1_10_1.LstCobraSubFormat();
             blockCobranetOutputBN.Value.TxSubFormat.Value =
                 new List<BNCoder_v1_10_1.CobraSubFormatValue>();
-            // Each of the eight entries, indexed 0 to 7, gets format24bit48kHzlow, whereas the
-            // input encoder uses none for its entries.
-            for (var index = 0;
-                index < 8;
+            // There is one entry per sub map value, indexed from 0. Each gets
+            // format24bit48kHzlow, whereas the input encoder uses none for its entries. An empty
+            // sub map yields an empty sub-format list.
+            for (var index = 0;
+                index < subCount;
                 index++)
             {
                 var lstCobranetSubFormat =
@@ -442,8 +447,8 @@
             DSPLibrary.DSPBlock block,
             DSPLibrary.ParameterType type)
         {
-            // Unlike the fixed eight sub-format entries, the sub map list has one entry per value
-            // of the GUI parameter, so valueCount of the parameter found by type decides its
+            // Unlike the fixed eight Rx sub-format entries, the sub map list has one entry per
+            // value of the GUI parameter, so valueCount of the parameter found by type decides its
             // length. For example, a parameter with valueCount 8 yields entries indexed 0 to 7,
             // each holding GetParameterValue(index, 0); a count of 0 yields an empty list.
             var lstCobranetSubMap = new BNCoder_v1_10_1.LstCobraSubMap();
